The group summary report can only be asked for with a focused job, and it only looks at that one job's work before it starts. A report that covers the whole group should run without a job selected, and should wait while any job in the group is busy.

Today IsActionAllowed lets an action go on only when it is AddJob or when a live job row was found for aJobID. GenerateGroupSummaryReport with a null aJobID therefore falls into the else branch. That is a quiet refusal: aIsConcurrentActionError comes back false and aIsDuplicateAction true, with no message. When it does get a job, its case checks lCurrJobProcess, which is that job's own processing list. That case uses the same list as the send and optimize group. A scan running on another job of the group therefore does not stop a report that reads that job's results.

AddJob already shows how an action that needs no job is handled, so I let the group summary report through the same gate. The lookup of lCurrJobProcess must then be skipped whenever aJobID is null. Otherwise int.Parse(aJobID.ToString()) would throw. I could have made the report require a focused job and only widen its check, but a group-level report that depends on a row being focused is the awkward part. For the wider check I reuse IsAnyJobInProcess, which the AddJob and DeleteAllJob cases already call with a TListOfJobProcessing. I also borrow FIsGettingScanJobList from DeleteAllJob, since a report built while the job list is being reloaded would be incomplete. I keep the existing lCurrJobProcess test as well. It is probably covered by the all-jobs check, but keeping it costs nothing.

Skipping the lookup also applies to AddJob when a caller passes a non-null ID. That case never reads lCurrJobProcess, and the known AddJob call passes null anyway. With no job, lCurrJobProcess stays the empty list created just before, so the report case still works. Every other action behaves exactly as before, because a null ID for them has already returned. Tests should pin down three things: a null-ID report is allowed when nothing runs, a report is refused with the concurrent-action error when some other job is Scanning, and SetSchema with a null ID is still refused quietly.

For example, GenerateGroupSummaryReport with aJobID null gives aIsConcurrentActionError false and aIsDuplicateAction true today. Afterwards it gives false and false when nothing is running. With job 7 idle and job 9 Scanning, a report for job 7 is allowed today. Afterwards it shows the error and sets aIsConcurrentActionError true.

@@ -460,9 +460,12 @@
 				lJobProcess = (TListOfJobProcessing)drJob[colJobProcessing];
 			}
 
-			// AddJob needs no job row; every other action goes on only when a live job row was
-			// found, so a null aJobID refuses it.
-			if ((aActionWantToPerform == TAction.AddJob) || lIsFindJob)
+			// AddJob needs no job row, and neither does the group summary report, which covers the
+			// whole group; every other action goes on only when a live job row was found, so a
+			// null aJobID refuses it.
+			if ((aActionWantToPerform == TAction.AddJob)
+				|| (aActionWantToPerform == TAction.GenerateGroupSummaryReport)
+				|| lIsFindJob)
 			{
 				lIsActionAllowed = true;
 			}
@@ -476,9 +479,10 @@
 			}
 			TListOfJobProcessing lCurrJobProcess = new TListOfJobProcessing();
 
-			// aJobID is non-null here for every action but AddJob, because the null case has
-			// already returned; the ID is parsed from its string form.
-			if (aActionWantToPerform != TAction.AddJob)
+			// aJobID is non-null here for every action but AddJob and the group summary report,
+			// because the null case has already returned for the rest; the ID is parsed from its
+			// string form. With no job, lCurrJobProcess stays an empty list.
+			if (aActionWantToPerform != TAction.AddJob && aJobID != null)
 				lCurrJobProcess = GetCurrentJobProcess(int.Parse(aJobID.ToString()));
 
 			switch (aActionWantToPerform)
@@ -650,8 +654,9 @@
 
 				case TAction.GenerateGroupSummaryReport:
 					{
-						// Uses the same list as the case above and checks it against the given
-						// job's own list only, not against every job.
+						// Uses the same list as the case above, but checks it against every job,
+						// because the report covers the whole group; it also waits while the job
+						// list is being fetched. It runs with or without a focused job.
 						TListOfJobProcessing lJobToCheckOptJob = new TListOfJobProcessing(
 							TJobProcessing.Deleting,
 							TJobProcessing.DeletingAll,
@@ -662,7 +667,8 @@
 							TJobProcessing.SendingToUIAorAIM,
 							TJobProcessing.CreatingBMF);
 
-						if (lCurrJobProcess.IsExistAny(lJobToCheckOptJob) || FIsDeletingAllJobs)
+						if (lCurrJobProcess.IsExistAny(lJobToCheckOptJob) || IsAnyJobInProcess(lJobToCheckOptJob)
+							|| FIsGettingScanJobList || FIsDeletingAllJobs)
 						{
 							lIsActionAllowed = false;
 							lIsDuplicateAction = true;
